Shape directives in a shape's AlternativeText behave differently depending on the order they are written in. A centring directive (HCENTER, VCENTER, HARC, VARC) centres the shape using the Width or Height it has at that moment. So "HCENTER=c|WIDTH=w" or "VARC=y|RADIUS=r" leaves the shape off-centre once the later size directive resizes it. Authors should not have to know that sizes must come first. Every shape should end up centred on its point using its final size, whatever the order. A later directive for the same axis should still override an earlier one.

ShapeApply20 splits AlternativeText on '|', then walks the pieces in text order. For each one it looks up the parameter, reads par and immediately writes to the shape inside a per-pair try. The position cases compute from the same left and top values. LEFT and TOP place the edge at left * dpu / 20 or top * dpu / 20. HCENTER and VCENTER subtract half of sh.Width or sh.Height. HARC and VARC do the same centring while the arc's adjustments are temporarily set to 0 and 360. Because the assignment happens on the spot, the centring reads whatever size the shape has at that point in the string. The header comment admits this and gives "WIDTH=w|HCENTER=c" as the way that works.

The cause is that the shape's position depends on its size, but the loop treats every pair as independent and applies them in the order written. Sizes and text do not depend on position, and the angle adjustments do not depend on position either. Positions, though, depend on size. The natural fix is to apply every size, text and angle directive first and every position last, so the dependency is always satisfied.

The first example is "HCENTER=c|WIDTH=w" where c gives left = 100, with dpu = 2, ScaleM = 4, w = 40 and a shape that is currently 30 wide. Today HCENTER sets Left to 10 - 15 = -5. Then WIDTH sets Width to 40 * 2 / 4 = 20, so the centre sits at 5 instead of 10. With deferred positioning, Width becomes 20 first and then Left = 10 - 10 = 0, so the centre is at 10. The second example is "VARC=y|RADIUS=r" with Y0 = 200, y = 50, ScaleM = 1, dpu = 2, r = 10 and a current Height of 10. Today Top becomes 15 - 5 = 10, then RADIUS makes the shape 2 * 10 * 2 / 1 = 40 high, so the centre ends at 30. Deferred, Height is 40 first and Top = 15 - 20 = -5, which keeps the centre at 15.

The code itself suggests two other ways. One is a two-pass loop that runs the whole foreach twice and skips position props in the first pass and everything else in the second. That calls GetParameterByName and shows the prompt twice per pair unless I add more bookkeeping, and it keeps the fragile "apply now" position cases. The other is to sort the pieces of Alt before the loop. That needs the prop parsed twice and still evaluates each position pair separately, so "HCENTER=a|LEFT=b" would still move the shape twice. Recording the target is simpler. Each position case only stores the target coordinate and whether it is an edge, a centre or an arc centre. After the loop one move per axis is made. The switch keeps its shape, and left and top are still computed exactly as now from the pair's own par.

The recorded state is small. newLeft and newTop are nullable floats, so "no position pair" is distinct from a position of 0. That matters because a failed value read already turns par into 0 and must still move the shape as it does now. hCenter, vCenter, hArc and vArc hold the mode. Each position case sets both flags of its axis, so a later LEFT clears a centring or arc mode left by an earlier HCENTER or HARC. That keeps "a later pair overrides an earlier one" for each axis. Horizontal and vertical stay independent, just as Left and Top are today.

The move itself goes into one private helper that takes the shape, the axis, the target, the centre flag and the arc flag. It reproduces the HARC and VARC sequence: it saves Adjustments[1] and [2], sets 0 and 360, assigns Left or Top, and writes the saved angles back. For plain centring it subtracts half of Width or Height, and for an edge it assigns the target directly. I use if and else rather than a conditional expression because one branch would be dynamic and the other float. Its try and catch shows the same "Assign failed:" text with sh.Name that the per-pair catch shows. A move that fails reports itself the way a failing pair does today. Horizontal and vertical each get their own call, so a failure on one axis does not stop the other. That matches two separate pairs today.

Arcs actually get slightly better. Today "HARC=c|ANGLE1=a" restores the angles saved at HARC time and only then applies ANGLE1. Deferred, ANGLE1 runs first, and the helper saves and restores the final angles around the move. The arc ends with the same angles and is moved in its full-circle form either way.

For a shape that is not an arc, HARC today fails on reading sh.Adjustments[1]. The per-pair catch reports it and nothing moves. The helper reads the adjustments inside its try before touching Left, so the same shape still gets one message and no move.

Some caller-visible differences remain, and the note should name them. Repeated position pairs for one axis now produce a single move, so "HCENTER=a|HCENTER=b" on a shape whose Left cannot be set shows one "Assign failed" message instead of two. The end position is the same. An exception from GetParameterByName or the prompt still leaves the method, as the existing comment says. But positions recorded by earlier pairs are now lost with it, where today they were already applied. Sizes and texts from earlier pairs are still applied, because they are written on the spot. The return value stays x.NPar.

Callers are unaffected in signature. The chart and table path calls ShapeApply20(x, sti, 72f) and keeps getting the same int back. Because sh is dynamic, calling the helper with sh binds at runtime. The runtime binder uses the calling class as context, so a private member is reachable.

Several comments become false and need mending. The header comment describes order-dependent centring and has to say that position props only record their target. The "shape assignment below is caught per pair" remark needs a note that positions move after the loop. The HCENTER, VCENTER and HARC examples now refer to the final Width or Height. The comment that left and top are read only by the position cases stays true.

A test needs a plain object standing in for the shape. It needs Left, Top, Width, Height, Name, AlternativeText and an indexable Adjustments with a settable indexer, and it probably fits alongside the existing engine tests. It should pin three things. "HCENTER=c|WIDTH=w" and "WIDTH=w|HCENTER=c" must give identical Left values. "VARC=y|RADIUS=r" must centre on the recorded top with the new Height and leave Adjustments[1] and [2] as they were. "HCENTER=a|LEFT=b" must end with Left equal to b's edge position and no subtraction of half the width.

@@ -4,8 +4,11 @@
  * pairs, looks each name up on x, reads the value from x.currPar and writes it to the shape as
  * text, position, size or arc angles depending on PROP. Positions combine x.X0 or x.Y0 with the
  * value divided by x.ScaleM and then scale by dpu/20, while sizes scale by dpu/ScaleM. Pairs run
- * in text order, so a later pair overrides an earlier one, and centring uses whatever Width or
- * Height the shape has at that moment, e.g. "WIDTH=w|HCENTER=c" centres with the new width.
+ * in text order, so a later pair overrides an earlier one, but the position props LEFT, TOP,
+ * HCENTER, VCENTER, HARC and VARC only record their target; the shape is moved once per axis
+ * after all pairs, so centring uses the final Width and Height and "HCENTER=c|WIDTH=w" centres
+ * exactly like "WIDTH=w|HCENTER=c". A later horizontal position pair replaces an earlier
+ * horizontal one, and likewise for vertical ones.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,10 @@
         {
             float left, top, angle1, angle2, par;
             int k, i;
+            // Positions are only recorded while the pairs run and applied after the loop, so that
+            // centring sees the final size; null means no position pair for that axis.
+            float? newLeft = null, newTop = null;
+            bool hCenter = false, vCenter = false, hArc = false, vArc = false;
             string prop, nam;
             // читаем описание и разбираем на пары 
             string AlternativeText = sh.AlternativeText;
@@ -63,7 +70,8 @@
                         left = x.X0 + par / x.ScaleM;
                         top = x.Y0 - par / x.ScaleM;
                         // Any exception from a shape assignment below is caught per pair, reported
-                        // with the shape name, and the loop moves on to the next pair.
+                        // with the shape name, and the loop moves on to the next pair. Position
+                        // props only record their target here; the move happens after the loop.
                         switch (prop)
                         {
                             //----------------------------------------
@@ -97,24 +105,34 @@
                             //------------------ Место размещения объека относительно точки координат, скорректированное на продолжительность
                             case "LEFT":
                                 // Positions divide by 20 and sizes divide by ScaleM. Example: left =
-                                // 100, dpu = 2 gives Left = 10.
-                                sh.Left = left * dpu / 20;
+                                // 100, dpu = 2 gives Left = 10. Only recorded here; a later LEFT,
+                                // HCENTER or HARC replaces it.
+                                newLeft = left * dpu / 20;
+                                hCenter = false;
+                                hArc = false;
                                 break;
                             //-----------------
                             case "HCENTER":
-                                // Centres the shape horizontally on the point. Example: left =
-                                // 100, dpu = 2 gives 10, and with Width 30 Left becomes -5.
-                                sh.Left = (left * dpu / 20) - (sh.Width / 2);
+                                // Centres the shape horizontally on the point, using the Width the
+                                // shape has once all pairs are applied. Example: left = 100, dpu =
+                                // 2 gives 10, and with a final Width 30 Left becomes -5.
+                                newLeft = left * dpu / 20;
+                                hCenter = true;
+                                hArc = false;
                                 break;
                             //------------------
                             case "VCENTER":
                                 // Centres vertically: Y0 = 200, par = 50, ScaleM = 1 gives top
-                                // 150, dpu = 2 gives 15, and Height 10 makes Top 10.
-                                sh.Top = (top * dpu / 20) - (sh.Height / 2);
+                                // 150, dpu = 2 gives 15, and a final Height 10 makes Top 10.
+                                newTop = top * dpu / 20;
+                                vCenter = true;
+                                vArc = false;
                                 break;
                             //------------------
                             case "TOP":
-                                sh.Top = top * dpu / 20;
+                                newTop = top * dpu / 20;
+                                vCenter = false;
+                                vArc = false;
                                 break;
                             //------------------
                             case "WIDTH":
@@ -149,27 +167,20 @@
                                 break;
                             //------------------
                             case "HARC":
-                                // Left is assigned while the arc's two angle adjustments are set
-                                // to 0 and 360, so the full-circle form is in place during the
-                                // move, and the saved angles are written back afterwards; VARC
-                                // does the same for Top.
-                                angle1 = sh.Adjustments[1];
-                                angle2 = sh.Adjustments[2];
-                                sh.Adjustments[1] = 0;
-                                sh.Adjustments[2] = 360;
-                                sh.Left = (left * dpu / 20) - (sh.Width / 2);         // по X 
-                                sh.Adjustments[1] = angle1;
-                                sh.Adjustments[2] = angle2;
+                                // Centres like HCENTER, but when the shape is moved after the loop
+                                // the arc's two angle adjustments are set to 0 and 360, so the
+                                // full-circle form is in place during the move, and the angles
+                                // the arc has then are written back afterwards; VARC does the same
+                                // for Top.
+                                newLeft = left * dpu / 20;                            // по X 
+                                hCenter = true;
+                                hArc = true;
                                 break;
                             //--------------------------------------------------------------------------
                             case "VARC":
-                                angle1 = sh.Adjustments[1];
-                                angle2 = sh.Adjustments[2];
-                                sh.Adjustments[1] = 0;
-                                sh.Adjustments[2] = 360;
-                                sh.Top = (top * dpu / 20) - (sh.Height / 2);           // по y - сверху 
-                                sh.Adjustments[1] = angle1;
-                                sh.Adjustments[2] = angle2;
+                                newTop = top * dpu / 20;                              // по y - сверху 
+                                vCenter = true;
+                                vArc = true;
                                 break;
                             //--------------------------------------------------------------------------
                             case "ANGLE1R":
@@ -226,9 +237,62 @@
                         MessageBox.Show("Assign failed:" + sh.Name);
                     }
                 }
+            // Positions are applied last, so centring uses the final Width and Height whatever the
+            // order of the pairs; each axis is moved once and reports its own failure.
+            if (newLeft.HasValue)
+                MoveShape20(sh, true, newLeft.Value, hCenter, hArc);
+            if (newTop.HasValue)
+                MoveShape20(sh, false, newTop.Value, vCenter, vArc);
             // Returns x.NPar as held by x, not a count of the pairs applied here.
             return x.NPar;
         }
+
+        /// <summary>
+        /// Moves the shape to a position recorded by ShapeApply20
+        /// </summary>
+        /// <param name="sh">Sheper</param>
+        /// <param name="horizontal">true sets Left, false sets Top</param>
+        /// <param name="pos">target in shape units</param>
+        /// <param name="center">centre the shape on pos instead of placing its edge there</param>
+        /// <param name="arc">keep the arc in full-circle form during the move</param>
+        private void MoveShape20(dynamic sh, bool horizontal, float pos, bool center, bool arc)
+        {
+            float angle1 = 0, angle2 = 0;
+            try
+            {
+                // A shape without arc adjustments fails here and is not moved, as before.
+                if (arc)
+                {
+                    angle1 = sh.Adjustments[1];
+                    angle2 = sh.Adjustments[2];
+                    sh.Adjustments[1] = 0;
+                    sh.Adjustments[2] = 360;
+                }
+                if (horizontal)
+                {
+                    if (center)
+                        sh.Left = pos - (sh.Width / 2);
+                    else
+                        sh.Left = pos;
+                }
+                else
+                {
+                    if (center)
+                        sh.Top = pos - (sh.Height / 2);
+                    else
+                        sh.Top = pos;
+                }
+                if (arc)
+                {
+                    sh.Adjustments[1] = angle1;
+                    sh.Adjustments[2] = angle2;
+                }
+            }
+            catch
+            {
+                MessageBox.Show("Assign failed:" + sh.Name);
+            }
+        }
     }
 
 }
